The briefing only moves on when the player presses the HOLDPOST button. On a device left unattended, or for players who wait for the story to continue, the scene simply stays on one lecture forever. I'd like an optional per-scene setting for how long each lecture stays on screen before the briefing moves on by itself. When it is set, an automatic step must do exactly what a HOLDPOST press does, including the secret popup, the tutorial's second pass and loading the back level. It must not run while the shop or the secret popup is open. With the setting left at its default, nothing changes.

Today the only way `_phase` moves forward is the `IF_ACTION.BRIEFING_HOLDPOST` case in `_Click`. That case first gives `ShowSecret` a chance to open the popup. Then it increments `_phase` and does one of three things: it shows the next lecture, starts the tutorial fade by setting `_time = 4.0f` and `_phase = -1`, or hides the desk objects and loads the location's back level. `Update` does nothing unless `_time` is positive, so no time-based logic drives the lectures.

To advance automatically I need two things. First, the HOLDPOST logic has to be reachable without going through `_Click`. Calling `_Click` from a timer would play the click sound and go through the whole action switch, which is wrong for a step the player never triggered. So I move everything after the `ShowSecret` check into a private `AdvanceLecture` method. The click case becomes the `ShowSecret` check followed by a call to that method. Both the click and the timer then share one definition of "next". This also means the tutorial's second-pass condition and the level-loading branch live in one place instead of being copied into a second path.

Second, I need a per-lecture countdown. I add a public `autoAdvanceDelay`, defaulting to 0, so the scene setup that adds the component and assigns only the object arrays and `allLevels` keeps today's behaviour. I also add a private `_lectureTime`. `NextLecture` is the single place every lecture is shown from: `Start`, the click path and the tutorial rebuild in `Update` all go through it. It therefore sets `_lectureTime = autoAdvanceDelay`. A value of zero or less means the countdown is stopped, so a non-positive delay needs no separate flag.

`Update` currently returns early when `_time <= 0`. I turn that early return into a block that calls a new `UpdateAutoAdvance` before returning, so the countdown only ticks while no tutorial fade is running. `UpdateAutoAdvance` returns if `_lectureTime` is not positive or `_phase` is negative. Otherwise it subtracts `Time.deltaTime`. When the time runs out, it calls `ShowSecret` first, as the click does, and only calls `AdvanceLecture` if no popup opened. I mend the `Update` summary, which claims it only runs while `_time` is positive.

Double-firing needs care. If the player clicks on the last lecture of a normal briefing, the level starts loading asynchronously. But `_lectureTime` would still hold the value `NextLecture` gave it, and a later frame would call `AdvanceLecture` again and start a second load. So `AdvanceLecture` clears `_lectureTime` as its first step. `NextLecture` restarts it when there is a next lecture, and every other outcome leaves it stopped. In the tutorial branch `_phase` becomes -1 and `_time` becomes 4. `Update` then runs the fade path instead of the countdown. The rebuild at `_time <= 1` calls `NextLecture`, which starts the countdown for the new briefing's first lecture.

Pausing is the other concern. I don't want lectures flipping, or the back level loading, underneath the shop or the secret popup. Rather than read the current menu id, whose exact values under `IF_Menu.Activate` I would still have to check, I stop the countdown at the points in this class that open those screens. `ShowSecret` sets `_lectureTime = 0` when it activates `IF_MENU_ID.SECRET`. That covers the delayed `Invoke`, the click, the buy button and `BACK_FROM_SECRET_SUCCESS` alike. `BRIEFING_BUY` sets it to 0 after logging the event, because it then goes to the shop.

The countdown restarts in the two places this class returns to the briefing. The first is `BUY_BACK`, which reactivates `IF_MENU_ID.BRIEFING`. The second is the skip branch of `SECRET_BUTTON_DOWN`, where `AllLevels.CloseSecret` probably closes the popup back to the briefing. Buying the secret (value 1) leaves the popup open, so nothing restarts there. Accepting it (value 0) loads the back level.

One behaviour follows from reusing `ShowSecret`. If the secret applies and the timer runs out before the two-second `Invoke` fires, the timer opens the popup just as an early click would. `ShowSecret` cancels the pending invoke itself, so the popup does not open twice. If the player skips the secret and `MustPlaySecret` still holds, the next expiry opens it again. That matches what a second click does today, so I keep it.

Take an example with `autoAdvanceDelay` at 6 and a non-tutorial briefing of three lectures. Today the scene stays on lecture 0 until a click. With the change, and no secret for the level, it shows lecture 1 at about 6 s and lecture 2 at about 12 s. At about 18 s it hides the desk objects and loads `"02_back_"` plus the location number, once. With the default of 0, `NextLecture` stores 0 in `_lectureTime`, `UpdateAutoAdvance` returns at once, and only clicks advance, exactly as now. If the player opens the shop at 4 s, the countdown stops. After `BUY_BACK` the current lecture gets a fresh 6 s instead of the 2 s that were left.

A test should pin down several things. A zero delay never advances. A positive delay advances once per expiry and never past the last lecture. The tutorial's last lecture triggers one fade and then continues on the location's own briefing with a fresh countdown. A click on the last lecture loads the back level only once. The shop and the secret popup stop the countdown, and `BUY_BACK` or skipping the secret restart it.

@@ -19,6 +19,12 @@
 	private float _time;
 	private int _phase;
 
+	// Seconds each lecture stays before the briefing moves on by itself. Zero or less keeps the
+	// old behaviour, where only a HOLDPOST click moves the briefing on.
+	public float autoAdvanceDelay = 0.0f;
+	// Time left before the current lecture moves on by itself; zero or less means stopped.
+	private float _lectureTime;
+
 	private Briefing _briefing;
 
 	public AllLevels allLevels;
@@ -93,37 +99,15 @@
 				if (ShowSecret())
 					return false;
 
-				++_phase;
-				if (_phase >= _briefing.lectures.Length)
-				{
-					// для туториала последнюю фразу показываем дважды
-					if (GameLogic.curentLevelNumber == 0 && _briefing == AllBriefing.list[GameLogic.curentLocationNumber - 1, 15])
-					{
-						(InputManager.Interface as InterfaceAPvDZ).skipButton.SetDisable(true);
-						// Update fades the overlay over these 4 seconds and rebuilds the scene
-						// when 1 second is left. A _phase of -1 marks that the rebuild is pending.
-						_time = 4.0f;
-						_phase = -1;
-					}
-					else
-					{
-						foreach (GameObject g in deskObject)
-							g.SetActiveRecursively(false);
-						IF_Interface.menuID = IF_MENU_ID.NO;
-						Application.LoadLevelAsync("02_back_" + GameLogic.curentLocationNumber.ToString());
-						IF_Menu.Activate(IF_MENU_ID.BLOCK);
-					}
-				}
-				else
-				{
-					NextLecture();
-				}
+				AdvanceLecture();
 				break;
 			case IF_ACTION.BRIEFING_BUY:
 				if (ShowSecret())
 					return false;
 				
 				FlurryBinding.LogEvent("In_shop_from_Briefing");
+				// The shop covers the briefing, so the lecture must not move on under it.
+				_lectureTime = 0.0f;
 				break;
 			case IF_ACTION.BUY_PLANT:
 				ShopLogic.BuyPlant(value);
@@ -140,6 +124,7 @@
 				break;
 			case IF_ACTION.BUY_BACK:
 				IF_Menu.Activate(IF_MENU_ID.BRIEFING);
+				_lectureTime = autoAdvanceDelay;
 				return false;
 			case IF_ACTION.BACK_FROM_SECRET_SUCCESS:	// bought: the secret popup offers to play
 				ShowSecret();
@@ -188,6 +173,7 @@
 						break;
 					case 2:			// skip secret
 						AllLevels.CloseSecret();
+						_lectureTime = autoAdvanceDelay;
 						break;
 				}
 				break;
@@ -197,13 +183,71 @@
 	}
 
 	/// <summary>
-	/// Only runs while _time is positive. The overlay alpha is 2-|2-_time|: 0 at 4 s, 2 at 2 s,
-	/// back to 0 at 0 s.
+	/// Moves to the next lecture. After the last one the tutorial starts its second pass and any
+	/// other briefing loads the location's back level.
+	/// </summary>
+	private void AdvanceLecture()
+	{
+		// NextLecture starts the countdown again; every other outcome leaves it stopped.
+		_lectureTime = 0.0f;
+
+		++_phase;
+		if (_phase >= _briefing.lectures.Length)
+		{
+			// для туториала последнюю фразу показываем дважды
+			if (GameLogic.curentLevelNumber == 0 && _briefing == AllBriefing.list[GameLogic.curentLocationNumber - 1, 15])
+			{
+				(InputManager.Interface as InterfaceAPvDZ).skipButton.SetDisable(true);
+				// Update fades the overlay over these 4 seconds and rebuilds the scene
+				// when 1 second is left. A _phase of -1 marks that the rebuild is pending.
+				_time = 4.0f;
+				_phase = -1;
+			}
+			else
+			{
+				foreach (GameObject g in deskObject)
+					g.SetActiveRecursively(false);
+				IF_Interface.menuID = IF_MENU_ID.NO;
+				Application.LoadLevelAsync("02_back_" + GameLogic.curentLocationNumber.ToString());
+				IF_Menu.Activate(IF_MENU_ID.BLOCK);
+			}
+		}
+		else
+		{
+			NextLecture();
+		}
+	}
+
+	/// <summary>
+	/// Counts down the current lecture while the countdown runs and then advances it the same way
+	/// a HOLDPOST click does, opening the secret popup instead when it applies.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		if (_lectureTime <= 0.0f || _phase < 0)
+			return;
+
+		_lectureTime -= Time.deltaTime;
+		if (_lectureTime > 0.0f)
+			return;
+
+		if (ShowSecret())
+			return;
+
+		AdvanceLecture();
+	}
+
+	/// <summary>
+	/// Ticks the automatic advance while no fade runs. The fade runs while _time is positive, and
+	/// its overlay alpha is 2-|2-_time|: 0 at 4 s, 2 at 2 s, back to 0 at 0 s.
 	/// </summary>
 	public void Update()
 	{
 		if (_time <= 0.0f)
+		{
+			UpdateAutoAdvance();
 			return;
+		}
 
 		_time -= Time.deltaTime;
 
@@ -270,6 +314,9 @@
 
 		(InputManager.Interface as InterfaceAPvDZ).caption.SetText(_briefing.lectures[_phase].caption);
 		(InputManager.Interface as InterfaceAPvDZ).text.SetText(_briefing.lectures[_phase].text);
+
+		// Every shown lecture gets the full delay; a delay of zero or less keeps the countdown stopped.
+		_lectureTime = autoAdvanceDelay;
 	}
 
 	public override PRIORITY priority
@@ -301,6 +348,8 @@
 				AllLevels.MustPlaySecret())
 		{
 			IF_Menu.Activate(IF_MENU_ID.SECRET, true);
+			// The popup covers the briefing; BUY_BACK or skipping the secret restarts the countdown.
+			_lectureTime = 0.0f;
 
 			if (AllLevels.WasBoughtSecret())
 			{
